An elevator only ever moves when something stands on it. After a rider gets off at the far end, the platform stays there until someone finds it. Anyone arriving at the starting end sees an empty shaft and has no way to call it back. Levels that place an elevator at the bottom as a way up can therefore be stranded by a single trip. Level designers want an opt-in choice so that an elevator left empty away from where it was placed returns there on its own. Existing elevators should behave exactly as they do today.

Today a trip starts only from Update, when the platform is idle and armed and the upward raycast in CheckObjectOnTop finds a collider. When the trip ends, Update flips isDown and schedules ActivateElevator 5 seconds later. ActivateElevator raycasts again. If something is still on top, it retries every second. If the platform is empty, it re-arms touch activation and lifts the platform the 0.1 it dipped when the trip began. Nothing ever moves the platform without a rider, so after one trip it stays at the far end.

The missing behaviour is a way home. The natural moment for it already exists. ActivateElevator is the point where the code has just confirmed the platform is empty after a trip, and that check already repeats until the rider has stepped off. Starting the return trip from inside that empty branch reuses the vacancy check and the delay. It also fits the existing re-arm flow, without a new timer or new state in Update.

I also need to know which end is home. isDown is public and is flipped on every arrival, so its value in Start is the home end. I will capture it once in Start as startsDown. The platform is away from home exactly when isDown differs from startsDown. Comparing flags avoids comparing float positions that have been nudged by 0.1 offsets and MoveTowards steps.

I considered writing a separate return routine that sets desiredPosition and elevatorMoving itself. StartElevator already does all of this: it disarms touch activation, applies the 0.1 dip, and picks the target from isDown and numberOfLevels. Duplicating that would risk the two paths drifting apart on the dip offset. The one obstacle is that StartElevator dereferences objectOnTop to find an EntityController and a PlayerController. On an empty trip objectOnTop is null, because CheckObjectOnTop just cleared it, so that would throw. The two branches also repeat the same six notification lines, differing only in sign. I will fold them into one helper, NotifyObjectOnTop, that takes the signed height and returns early when there is no rider. Both branches then call it with numberOfLevels or -numberOfLevels, and riders get the same values as before.

The option is a public bool, returnWhenEmpty, defaulting to false. The only known construction adds the component and sets numberOfLevels to 1. That elevator keeps today's behaviour: with the flag off, ActivateElevator's empty branch does exactly what it does now. activateOnTouch, isDown and numberOfLevels keep their meaning and defaults.

Here is a worked example. The platform starts at y 0 with isDown true, numberOfLevels 1 and the new option on. A rider steps on. The platform dips to -0.1, rides to 0.9 and arrives, and isDown becomes false. Five seconds later ActivateElevator finds the top empty and lifts to 1.0. Since false differs from startsDown (true), it calls StartElevator. That dips to 0.9, targets -0.1 and notifies nobody. On arrival isDown is true again. Five seconds later ActivateElevator lifts to 0.0 and re-arms, and because isDown now equals startsDown, it does not start another trip. Under the current lines the same sequence ends at 1.0, armed and waiting there indefinitely.

The lift-then-dip in the same call looks odd but is deliberate. ActivateElevator restores the 0.1 and re-arms first, exactly as today. StartElevator then dips again and disarms, so the return trip starts from the same offset as any other trip and ends at the usual level after the next ActivateElevator. Both position changes happen in one frame, so nothing visible jumps.

There are some edge cases. If the rider lingers, the existing one-second retry keeps postponing the return until the ray comes back empty, which is the right behaviour. If something steps onto the platform during the empty return, it is not notified: Update does not raycast while elevatorMoving is set. That is the same as someone boarding mid-trip today. When the platform arrives home and the next ActivateElevator re-arms it, touch activation works again. An elevator placed at the top with isDown false returns downward by the same rule, since only the flag comparison matters. If activateOnTouch is false, no trip ever starts, so the option has no effect there.

The header comment describes the arrival and re-arm cycle, so it gets a sentence about the optional return. The summary on the new field explains when it acts, and a short comment in ActivateElevator explains why StartElevator is called right after the lift. The comment in StartElevator about riders receiving the signed height stays true, because the helper passes the same signed value through.

A test should pin down several things. With the option off, a platform starting at 0 ends at 1.0 and stays. With it on, the platform ends at 1.0, then returns and settles at 0.0 with touch activation armed. It must not start a trip while the ray still hits something. An empty return trip must not throw on the missing rider. Riders on normal trips should still receive +1 going up and -1 going down.

@@ -4,7 +4,8 @@
  * desiredPosition; otherwise, while touch activation is armed, it raycasts upward and starts a
  * trip on a hit. StartElevator disarms, sets the target and tells any EntityController or
  * PlayerController above the rider to shift by the same height. On arrival isDown flips and
- * ActivateElevator runs after 5 seconds, retrying every second until nothing is on top.
+ * ActivateElevator runs after 5 seconds, retrying every second until nothing is on top. With
+ * returnWhenEmpty set, a platform left empty away from where it started travels back on its own.
  */
 using UnityEngine;
 
@@ -25,11 +26,22 @@
     public bool isDown = true;
     public float numberOfLevels = 1;
     public bool activateOnTouch = true;
+    /// <summary>
+    /// When set, a platform that is found empty at the far end of a trip rides back to the end it
+    /// started at, so the next rider finds it where it was placed.
+    /// </summary>
+    public bool returnWhenEmpty = false;
+
+    /// <summary>
+    /// Value of isDown at Start, i.e. which end counts as home for returnWhenEmpty.
+    /// </summary>
+    bool startsDown;
 
 	void Start ()
     {
         desiredPosition = transform.position;
         activateOnTouchActive = activateOnTouch;
+        startsDown = isDown;
     }
 
     void Update()
@@ -96,12 +108,7 @@
 
             // Riders get the signed height so they move their own target in step with the
             // platform.
-            EntityController objectOnTopEntityController = objectOnTop.GetComponentInParent<EntityController>();
-            PlayerController objectOnTopPlayerController = objectOnTop.GetComponentInParent<PlayerController>();
-            if (objectOnTopEntityController != null)
-                objectOnTopEntityController.ElevatorNotification(numberOfLevels );
-            if (objectOnTopPlayerController != null)
-                objectOnTopPlayerController.ElevatorNotification(numberOfLevels );
+            NotifyObjectOnTop(numberOfLevels);
         }
         else
         {
@@ -112,14 +119,23 @@
             desiredPosition = transform.position;
             desiredPosition.y -= numberOfLevels;
 
-            EntityController objectOnTopEntityController = objectOnTop.GetComponentInParent<EntityController>();
-            PlayerController objectOnTopPlayerController = objectOnTop.GetComponentInParent<PlayerController>();
-            if (objectOnTopEntityController != null)
-                objectOnTopEntityController.ElevatorNotification(-numberOfLevels );
-            if (objectOnTopPlayerController != null)
-                objectOnTopPlayerController.ElevatorNotification(-numberOfLevels );
+            NotifyObjectOnTop(-numberOfLevels);
         }
 
+    }
+
+    void NotifyObjectOnTop(float levels)
+    {
+        // Return trips run empty, so there may be no rider to tell.
+        if (objectOnTop == null)
+            return;
+
+        EntityController objectOnTopEntityController = objectOnTop.GetComponentInParent<EntityController>();
+        PlayerController objectOnTopPlayerController = objectOnTop.GetComponentInParent<PlayerController>();
+        if (objectOnTopEntityController != null)
+            objectOnTopEntityController.ElevatorNotification(levels);
+        if (objectOnTopPlayerController != null)
+            objectOnTopPlayerController.ElevatorNotification(levels);
     }
 
     public void ActivateElevator()
@@ -133,6 +149,11 @@
             Vector3 tmp = transform.position;
             tmp.y += 0.1f;
             transform.position = tmp;
+
+            // Away from home with nobody aboard: head back. StartElevator disarms again and
+            // dips the 0.1 just restored, so the trip starts from the usual offset.
+            if (returnWhenEmpty && isDown != startsDown)
+                StartElevator();
         }
         else
         {
